A button keeps whatever size it had when it was placed. Calling sizeAutomatically does nothing, and requestSize answers true without changing anything, so longer text set later spills over the artwork and the touch area stays too small. Both calls should work on a placed button. Its content should be recentred, and its touch area, all three state frames and shines should follow the new size, including whether the right shine shows. requestSize should return false and change nothing when the button is not placed yet or the size cannot hold its content. Changing the text alone should still not resize a button.

The two sizing methods on MonstersGenericButton are stubs. sizeAutomatically has an empty body, and requestSize ignores its argument and returns true. The second is the worse of the two, because a caller that asks for a size is told it got it. All the real sizing happens once, in setupPosition, and nothing afterwards can redo it.

An example shows the gap. With a border factor of 1, a 100x40 label gives a button of 160x60, as the comment in the size-less setupPosition says. Suppose the text later changes and the label now measures 240x40. The button stays 160 wide, so the label hangs 40 over each side. sizeAutomatically leaves it that way, and requestSize with 300x60 returns true while the button is still 160x60.

With the new code, sizeAutomatically on that button works out 300x60, the same 60x20 border around the new label, and passes it to requestSize. The content goes to (150, 30) instead of (80, 30), the menu item gets the new size, and each frame is laid out again at 300x60. With a frame anchor of (0.5, 0.5) the frames also sit at (150, 30), so they still cover the button exactly.

I could simply call setupPosition again with a new size, but that method is a placement path. It adds the button to its node, adds the menu item to the menu and creates the frame sprites, so a second call would duplicate children. What I need is the layout half of that work without the attaching half. So I pull the layout into small helpers that both placement and resizing use.

The first helper, placeContent, takes over the three lines that set ContentSize, centre the top content and position the menu item. They keep their order and their arguments, so a freshly placed button gets what it gets today. On a resize they use the button's current Position and AnchorPoint, so the button grows around its own anchor and the touch area goes with it. That does recentre the content, so a caller that moves the content off centre has to move it again after a resize. PurchaseHelper, for instance, gives a button's content a left-hand anchor, and that anchor is left alone.

For the frames I add resizeTo to HorizontalStrechFrame. It assigns ContentSize and then calls positionSprites, whereas setupPosition on the frame ends in createSprites, which is only right the first time. The button moves each frame to the size multiplied by that frame's own anchor before calling it. That is the same formula placement uses for the normal frame, and reading the anchor from the frame stays correct even if somebody changes the button's anchor later.

All three frames have to be resized, not just the visible one. If only the normal frame followed, the button would snap back to its old width when pressed or disabled. I deliberately touch no frame's Visible flag in this path, so a highlighted or disabled button keeps its look through a resize.

The shines need more thought, because the present code decides about the right one only at placement. It creates it only if the left shine's drawn width is less than the button width minus 100 times the factor times the shine's scale. Take a shine 40 wide at scale 2 with a factor of 1. At 160 wide the test is 80 < -40, so there is no right shine. At 300 wide it is 80 < 100, so there should be one, and the same button can now go from one case to the other.

One option is to create and remove the right shine as the width crosses that limit. A shine created late would then miss any colour, opacity or flip applied to the button in the meantime, and those would have to be copied over. Instead I create it at placement whenever its image exists and a left shine exists, and let the width test set its Visible flag. Calls that forward tint or fading to the shine then probably reach it while it is hidden too, which matters since GameOverMenu sets a button's opacity to zero.

That has two small consequences. On a narrow button _rightShine is now a hidden sprite where it used to be null, so a subclass that treats null as meaning too narrow would need a look; probably none does. And the present condition reads _leftShine without checking it, so a right shine image with no left one fails with a null reference during placement. Building the right shine only after a left one exists turns that case into a button without shines, which is what the existing comment describes.

The two shine blocks are also the same lookup written twice: build the name, ask the bundle, test the file, fetch the sprite by its ".png" name. I fold them into createShine, which takes the suffix and the anchor. The file check, the cache name and the z of the highlighted frame plus 1000 stay as they are. Scale and position move to layoutShines, which reads the normal frame's left cap, so a change of height rescales the shines along with the caps.

requestSize needs an honest answer for sizes it does not apply. Before placement the frames have no sprites to lay out, so a flag set in setupPosition makes it return false there. Once placed, it refuses a width or height below the top content's own, because the content would spill out again. In the example, 200x60 is refused since 200 is less than 240, and the button stays as it was. I compare against the bare content and not content plus border, so a caller can still choose a tighter button than the automatic one.

Returning false where the stub returned true is the visible change for existing callers. The methods sit next to the label protocol's string methods, so generic text layout code may call them on a button, and it still has to be checked that such code copes with a refusal. I do not resize from setString. Some screens probably pick a fixed button size on purpose, and growing those silently would break their layout, so resizing stays an explicit call.

A test should place a button, lengthen its text, call sizeAutomatically and check ContentSize, the content position and the size of all three frames. It should check that a resize while disabled leaves the disabled frame showing, and that a refused request changes no geometry. The right shine deserves a case in each direction, growing from 160 to 300 and shrinking back, with the child count unchanged throughout. A last case should confirm that requestSize before placement returns false without throwing.

@@ -7,7 +7,8 @@
  * returns, and a top content node drawn above them. Its separate menu item reports selection and
  * clicks back through selectMe and clickMe, which switch the visible frame and fire the stored
  * invocation. A button must be created through an init method and then placed with setupPosition
- * before its frames have sprites to lay out, tint or flip.
+ * before its frames have sprites to lay out, tint or flip. Once placed, it can change size through
+ * requestSize and sizeAutomatically, which lay out its content, touch area, frames and shines again.
  */
 using System;
 
@@ -192,6 +193,16 @@
 		createSprites();
 	}
 
+	/// <summary>
+	/// Gives an already set up frame a new size and fits its existing sprites to it. Unlike
+	/// setupPosition, it adds no children.
+	/// </summary>
+	public void resizeTo(CGSize size)
+	{
+		this.ContentSize = size;
+		positionSprites();
+	}
+
 	public void setupFromHorizontalStrechFrame(HorizontalStrechFrame frame)
 	{
 		// Copies another frame's position, anchor, size, parent and z order. This frame is then
@@ -392,9 +403,15 @@
 	protected bool _forceHL, _allowSmallHeight, _allowSmallWidth;
 	/// <summary>
 	/// Optional overlays. They stay null when the matching image file is not found in
-	/// setupPosition.
+	/// setupPosition. The right one also needs a left one, and is hidden while the button is too
+	/// narrow for both.
 	/// </summary>
 	protected CCSprite _leftShine, _rightShine;
+	/// <summary>
+	/// Set by setupPosition. Before that the frames have no sprites, so the button cannot be
+	/// resized.
+	/// </summary>
+	protected bool _isPlaced;
 
 	#region props
 
@@ -685,9 +702,7 @@
 	{
 		// Sizes the button to the top content plus the border. Example: a 100x40 label with a
 		// factor of 1 gives 160x60.
-		CGSize extra = extraSizeForBorder();
-		CGSize size = CGSize.CGSizeMake(((CCNode)_topContent).ContentSize.width + extra.width, ((CCNode)_topContent).ContentSize.height + extra.height);
-		setupPosition(position, anchorPoint, node, menu, size, z);
+		setupPosition(position, anchorPoint, node, menu, sizeForTopContent(), z);
 	}
 
 	public void setupPosition(CGPoint position, CGPoint anchorPoint, CCNode node, CCMenu menu, CGSize size)
@@ -708,9 +723,7 @@
 		this.AnchorPoint = anchorPoint;
 		node.addChild(this, z);
 
-		this.ContentSize = size;
-		((CCNode)_topContent).Position = CGPoint.CGPointMake(size.width / 2, size.height / 2);
-		_menuItem.setPosition(this.Position, size, this.AnchorPoint);
+		placeContent(size);
 		// Placing each frame at size times anchor with the same anchor puts its lower-left corner
 		// at this node's origin, so the frame covers the button exactly.
 		_normalFrame.setupPosition(CGPoint.CGPointMake(size.width * anchorPoint.x, size.height * anchorPoint.y), anchorPoint, this, size);
@@ -718,42 +731,15 @@
 
 		menu.addChild(MenuItem);
 
-		string prefix = buttonPrefix();
-		string wantedImageFile = NSString.stringByAppendingString(prefix, "Shine_Left");
-		// Whether a shine is added depends on the image file existing on disk. The sprite itself
-		// is then taken from the frame cache by the ".png" name.
-		string imageFileName = ResourceManager.sharedResourceManager().CustomBundle.processResourceName(wantedImageFile);
-		string absoluteImageFileName = Utils.sharedResourcePath(NSString.stringByAppendingString(imageFileName, ".png"));
-
-		bool wantTop = NSFileManager.defaultManager().fileExistsAtPath(absoluteImageFileName);
-		if (wantTop)
-		{
-			_leftShine = CCSprite.spriteWithSpriteFrameName(NSString.stringByAppendingString(prefix, "Shine_Left.png"));
-			// A z of HL frame + 1000 draws the shine above the frames and the content at z 2.
-			// Copying the left cap's scale matches its size to the cap.
-			addChild(_leftShine, _hlFrame.ZOrder + 1000);
-			_leftShine.AnchorPoint = CGPoint.Zero;
-			_leftShine.ScaleX = _normalFrame.leftSprite().ScaleX;
-			_leftShine.ScaleY = _normalFrame.leftSprite().ScaleY;
-		}
-
-		wantedImageFile = NSString.stringByAppendingString(prefix, "Shine_Right");
-		imageFileName = ResourceManager.sharedResourceManager().CustomBundle.processResourceName(wantedImageFile);
-		absoluteImageFileName = Utils.sharedResourcePath(NSString.stringByAppendingString(imageFileName, ".png"));
-
-		wantTop = NSFileManager.defaultManager().fileExistsAtPath(absoluteImageFileName);
-		// A right shine is added only alongside a left shine, and only when the left shine's drawn
-		// width leaves more than 100 * IPTL * ScaleX of the width. Example: width 300, shine 40
-		// wide at scale 2, factor 1: 80 < 300 - 200, so it is added.
-		if (wantTop && _leftShine.ContentSize.width * _leftShine.ScaleX < (base.ContentSize.width - 100 * global.IPTL() * _leftShine.ScaleX))
-		{
-			_rightShine = CCSprite.spriteWithSpriteFrameName(NSString.stringByAppendingString(prefix, "Shine_Right.png"));
-			addChild(_rightShine, _hlFrame.ZOrder + 1000);
-			_rightShine.AnchorPoint = CGPoint.CGPointMake(1, 0.0f);
-			_rightShine.Position = CGPoint.CGPointMake(base.ContentSize.width, 0);
-			_rightShine.ScaleX = _normalFrame.leftSprite().ScaleX;
-			_rightShine.ScaleY = _normalFrame.leftSprite().ScaleY;
-		}
+		_leftShine = createShine("Shine_Left", CGPoint.Zero);
+		// A right shine is added only alongside a left shine. layoutShines hides it while the
+		// button is too narrow, so that a later resize can show it.
+		if (_leftShine != null)
+		{
+			_rightShine = createShine("Shine_Right", CGPoint.CGPointMake(1, 0.0f));
+		}
+		layoutShines();
+		_isPlaced = true;
 
 		// The disabled frame copies the normal frame's placement, which also adds it to this node.
 		_disableFrame.setupFromHorizontalStrechFrame(_normalFrame);
@@ -776,13 +762,91 @@
 		base.dealloc();
 	}
 
+	/// <summary>
+	/// Fits a placed button to its current top content plus the border. setString does not resize
+	/// the button, so call this afterwards to make room for longer text.
+	/// </summary>
 	public void sizeAutomatically()
 	{
-	}
-
+		requestSize(sizeForTopContent());
+	}
+
+	/// <summary>
+	/// Resizes a placed button around its anchor point and keeps its current state. Returns false
+	/// and changes nothing if the button is not placed yet or size cannot hold the top content.
+	/// </summary>
 	public bool requestSize(CGSize size)
 	{
+		CGSize content = ((CCNode)_topContent).ContentSize;
+		if (!_isPlaced || size.width < content.width || size.height < content.height)
+		{
+			return false;
+		}
+		placeContent(size);
+		// Hidden frames are resized too, so a later state change shows the same size.
+		resizeFrame(_normalFrame, size);
+		resizeFrame(_hlFrame, size);
+		resizeFrame(_disableFrame, size);
+		layoutShines();
 		return true;
+	}
+
+	protected CGSize sizeForTopContent()
+	{
+		return calculateSizeForContentSize(((CCNode)_topContent).ContentSize);
+	}
+
+	protected void placeContent(CGSize size)
+	{
+		this.ContentSize = size;
+		((CCNode)_topContent).Position = CGPoint.CGPointMake(size.width / 2, size.height / 2);
+		_menuItem.setPosition(this.Position, size, this.AnchorPoint);
+	}
+
+	protected void resizeFrame(HorizontalStrechFrame frame, CGSize size)
+	{
+		// Size times anchor keeps the frame's lower-left corner at this node's origin.
+		frame.Position = CGPoint.CGPointMake(size.width * frame.AnchorPoint.x, size.height * frame.AnchorPoint.y);
+		frame.resizeTo(size);
+	}
+
+	protected CCSprite createShine(string suffix, CGPoint anchorPoint)
+	{
+		// Whether a shine is added depends on the image file existing on disk. The sprite itself
+		// is then taken from the frame cache by the ".png" name.
+		string wantedImageFile = NSString.stringByAppendingString(buttonPrefix(), suffix);
+		string imageFileName = ResourceManager.sharedResourceManager().CustomBundle.processResourceName(wantedImageFile);
+		string absoluteImageFileName = Utils.sharedResourcePath(NSString.stringByAppendingString(imageFileName, ".png"));
+		if (!NSFileManager.defaultManager().fileExistsAtPath(absoluteImageFileName))
+		{
+			return null;
+		}
+		CCSprite shine = CCSprite.spriteWithSpriteFrameName(NSString.stringByAppendingString(wantedImageFile, ".png"));
+		// A z of HL frame + 1000 draws the shine above the frames and the content at z 2.
+		addChild(shine, _hlFrame.ZOrder + 1000);
+		shine.AnchorPoint = anchorPoint;
+		return shine;
+	}
+
+	protected void layoutShines()
+	{
+		if (_leftShine == null)
+		{
+			return;
+		}
+		// Copying the left cap's scale matches the shines' size to the cap.
+		CCSprite cap = _normalFrame.leftSprite();
+		_leftShine.ScaleX = cap.ScaleX;
+		_leftShine.ScaleY = cap.ScaleY;
+		if (_rightShine != null)
+		{
+			_rightShine.Position = CGPoint.CGPointMake(base.ContentSize.width, 0);
+			_rightShine.ScaleX = cap.ScaleX;
+			_rightShine.ScaleY = cap.ScaleY;
+			// Shown only when the left shine's drawn width leaves more than 100 * IPTL * ScaleX of
+			// the width. Example: width 300, shine 40 wide at scale 2, factor 1: 80 < 300 - 200.
+			_rightShine.Visible = _leftShine.ContentSize.width * _leftShine.ScaleX < (base.ContentSize.width - 100 * global.IPTL() * _leftShine.ScaleX);
+		}
 	}
 
 	public void setString(string @string)
